The configuration reader spells out every setting key twice. Each getter's name already says which setting it reads, and its body repeats that name as a string literal, for example GetPrimeServer reading "PrimeServer". The connection-string getter also reaches into the configuration API directly instead of going through a shared helper like the others. Adding or renaming a setting means keeping two spellings in step by hand, and a typo goes unnoticed. Every getter should read the key given by its own name in a single, documented way, with each getter returning exactly what it returns today.

Today every public getter in Config has the same shape. GetPrimeServer returns Get("PrimeServer"), GetPrimeProtocol returns Get("PrimeProtocol"), and so on through GetDrupalUsersUrl. The private Get passes the key straight to ConfigurationManager.AppSettings. GetPrimeHandleAccess is the odd one out: it indexes ConfigurationManager.ConnectionStrings with "PrimeHandleAccess" and reads ConnectionString itself.

The repetition is exact. In all ten getters the string literal is the method name with the leading "Get" removed. That is a convention the code follows but does not state. Nothing enforces it, so a getter named GetWebDavRoot could read "WebDAVRoot" and the compiler would not notice. Each new setting means writing the key twice and hoping both spellings match.

I want the key to come from the one place that already holds it, the getter's name. CallerMemberName from System.Runtime.CompilerServices does this with no reflection at run time. If Get takes an optional parameter marked with it, the compiler fills in the calling member's name as a constant when the getter calls Get(). A small private KeyOf then strips the "Get" prefix with an ordinal comparison. GetPrimeServer becomes "PrimeServer" and GetPrimeHandleAccess becomes "PrimeHandleAccess". If a name lacks the prefix, KeyOf returns it unchanged rather than cutting off three arbitrary characters.

I also considered a block of private constants, one per key, which the code's own literals invite. That keeps the key in one place per setting but still leaves a second spelling next to each getter and adds a line for every setting. It moves the duplication rather than removing it. Another option is a single table from keys to values. That would change the public surface that PrimeConnection, Auth and the SQLite data class call by method name, so it is out. The public getters keep their names, signatures and return values. Only their bodies shrink to Get() or GetConnectionString().

The connection string should follow the same route. A private GetConnectionString with the same CallerMemberName parameter indexes ConnectionStrings with KeyOf(getter) and reads ConnectionString exactly as the current line does. I deliberately keep that line's behaviour. A missing "PrimeHandleAccess" entry still ends in a NullReferenceException on .ConnectionString, as it does now. Changing that is not part of removing duplication, and the data class and the auth tests build their SqliteConnection from this value and get the same string either way.

The convention needs documenting, because it becomes load-bearing. After this, renaming GetPrimeHost to something else silently changes which appSettings key is read. That is the price of deriving the key. I put a remarks block on the class saying that every getter reads the key equal to its name without "Get", and that renaming a getter renames its setting. The doc comment on Get no longer talks about "the given key", since no key is given any more. It now describes the parameter as the caller's name filled in by the compiler, so that comment has to be rewritten rather than left stale.

Two examples show the values. Under the present code, GetPrimeServer() evaluates Get("PrimeServer"), so the lookup is AppSettings["PrimeServer"]. With an App.config entry PrimeServer=warehouse1 it returns "warehouse1", and with no entry it returns null. Under the new code the compiler passes "GetPrimeServer" into Get, KeyOf sees the ordinal prefix "Get" and returns "PrimeServer", and the same lookup returns the same "warehouse1" or null. For GetPrimeHandleAccess() the present code reads ConnectionStrings["PrimeHandleAccess"].ConnectionString. The new code passes "GetPrimeHandleAccess", derives "PrimeHandleAccess", and reads the same entry.

There are a few edge cases. Because the parameter is optional, someone could still call Get("PrimeServer") inside the class with an explicit argument. KeyOf leaves "PrimeServer" untouched since it does not start with "Get", so even that old style still resolves correctly. A setting whose real key itself begins with "Get" would have to be read by a getter named GetGet…, which is awkward but unambiguous. No current key has that shape. The comparison is ordinal, so culture plays no part, and a lower-case "get" prefix would not be stripped. That matches the file's PascalCase naming.

No other file needs to change. Every caller uses the public getters by name and gets the same string. The only new import is System.Runtime.CompilerServices for the attribute, plus System for StringComparison. CallerMemberName needs C# 5 or later, which the project's use of a modern SQLite client library probably already implies.

A test should pin the mapping itself. With a test App.config holding a distinct value under each of the nine appSettings keys and the PrimeHandleAccess connection string, it should assert that each getter returns its own value. A test that only checks for non-null results would not catch a mix-up. A second assertion should check that a getter whose key is absent still returns null rather than throwing, which is the current behaviour of AppSettings.

Overall the file grows by a few dozen lines, but the knowledge moves. The key of each setting now lives once, in the getter's name, and the rule that links the two is written down at the top of the class. The rest of the program does not notice the difference.

@@ -1,20 +1,54 @@
+using System;
 using System.Configuration;
+using System.Runtime.CompilerServices;
 
 namespace MivaTia.PrimeHandle
 {
     /// <summary>
     /// Reads the settings of the host program's App.config
     /// </summary>
+    /// <remarks>
+    /// Every getter reads the setting whose key is its own name without the
+    /// leading "Get": GetPrimeServer reads PrimeServer. Renaming a getter
+    /// therefore renames the setting it reads.
+    /// </remarks>
     public class Config
     {
         /// <summary>
-        /// Gets the setting stored under the given key in appSettings
+        /// Prefix that the public getters carry before their setting's key
         /// </summary>
-        /// <param name="key">the setting's key</param>
+        private const string GetterPrefix = "Get";
+
+        /// <summary>
+        /// Turns the name of a getter into the key of the setting it reads
+        /// </summary>
+        /// <param name="getter">the getter's name, e.g. GetPrimeServer</param>
+        /// <returns>the setting's key, e.g. PrimeServer</returns>
+        private static string KeyOf(string getter)
+        {
+            return getter.StartsWith(GetterPrefix, StringComparison.Ordinal)
+                ? getter.Substring(GetterPrefix.Length)
+                : getter;
+        }
+
+        /// <summary>
+        /// Gets the setting stored in appSettings under the calling getter's key
+        /// </summary>
+        /// <param name="getter">the calling getter's name, filled in by the compiler</param>
         /// <returns>the setting's value, or null if there is none</returns>
-        private static string Get(string key)
+        private static string Get([CallerMemberName] string getter = null)
         {
-            return ConfigurationManager.AppSettings[key];
+            return ConfigurationManager.AppSettings[KeyOf(getter)];
+        }
+
+        /// <summary>
+        /// Gets the connection string stored under the calling getter's key
+        /// </summary>
+        /// <param name="getter">the calling getter's name, filled in by the compiler</param>
+        /// <returns>the connection string</returns>
+        private static string GetConnectionString([CallerMemberName] string getter = null)
+        {
+            return ConfigurationManager.ConnectionStrings[KeyOf(getter)].ConnectionString;
         }
 
         /// <summary>
@@ -22,7 +56,7 @@
         /// </summary>
         public static string GetPrimeServer()
         {
-            return Get("PrimeServer");
+            return Get();
         }
 
         /// <summary>
@@ -30,7 +64,7 @@
         /// </summary>
         public static string GetPrimeProtocol()
         {
-            return Get("PrimeProtocol");
+            return Get();
         }
 
         /// <summary>
@@ -38,7 +72,7 @@
         /// </summary>
         public static string GetPrimeHost()
         {
-            return Get("PrimeHost");
+            return Get();
         }
 
         /// <summary>
@@ -46,7 +80,7 @@
         /// </summary>
         public static string GetPrimePort()
         {
-            return Get("PrimePort");
+            return Get();
         }
 
         /// <summary>
@@ -54,7 +88,7 @@
         /// </summary>
         public static string GetWarehouseLogin()
         {
-            return Get("WarehouseLogin");
+            return Get();
         }
 
         /// <summary>
@@ -62,7 +96,7 @@
         /// </summary>
         public static string GetWarehousePassword()
         {
-            return Get("WarehousePassword");
+            return Get();
         }
 
         /// <summary>
@@ -70,7 +104,7 @@
         /// </summary>
         public static string GetWebDavRoot()
         {
-            return Get("WebDavRoot");
+            return Get();
         }
 
         /// <summary>
@@ -78,7 +112,7 @@
         /// </summary>
         public static string GetIndexCatalog()
         {
-            return Get("IndexCatalog");
+            return Get();
         }
 
         /// <summary>
@@ -86,7 +120,7 @@
         /// </summary>
         public static string GetDrupalUsersUrl()
         {
-            return Get("DrupalUsersUrl");
+            return Get();
         }
 
         /// <summary>
@@ -94,7 +128,7 @@
         /// </summary>
         public static string GetPrimeHandleAccess()
         {
-            return ConfigurationManager.ConnectionStrings["PrimeHandleAccess"].ConnectionString;
+            return GetConnectionString();
         }
     }
 }
